The victory window can only submit a result by clicking the submit button with the mouse. A player who has just typed a name has to reach for the mouse. Escape already closes the window from the keyboard, but Enter does nothing. The window also opens without focus in the name box.

Pressing Enter should submit exactly as a click does, with the same checks, messages and config saving. It must not resend a result that has already been submitted. When the window opens, the name box should be ready for typing.

Today the only keyboard handling is in Window_PreviewKeyDown. It reacts to Key.Escape by executing OKCommand, which closes the window, and marks the event handled. Every other key falls through untouched. Submission lives entirely inside btSubmit_Click, a MouseButtonEventArgs handler. That one method checks for a custom level, checks for an empty name, builds the TransferingResultData, calls Presenter.SubmitResult with a wait cursor, disables the button on success or shows SUBMIT_ERROR_TEXT on failure, and finally writes the name and country back to GameConfig. None of this can be reached without a mouse press on btSubmit.

The root of the gap is that the submit logic is tied to a mouse event handler. The first step is to move the body of btSubmit_Click into a parameterless private method, SubmitCurrentResult. btSubmit_Click then only calls it. The keyboard path can call the same method, so both routes run identical validation, the same message boxes, the same cursor handling in try/finally and the same config save. I prefer this to raising a synthetic mouse event on the button. Faking MouseButtonEventArgs is awkward and would tie the Enter key to the button's visual sprite behaviour for no benefit.

I also considered a RoutedCommand for submit, bound in the constructor like OKCommand. That would be consistent with the Escape handling. However, OKCommand is executed with a null target from PreviewKeyDown anyway, so a command adds ceremony without changing routing. A CanExecute tied to the button's state would also have to be kept in sync with SetSubmitEnabled. A direct branch in Window_PreviewKeyDown is smaller and sits next to the existing Escape branch, where a reader would look for it.

The important guard is repeat submission. After a successful submit, SetSubmitEnabled(false) disables btSubmit and the comment there says this stops the same result being sent twice. A keyboard path that ignored that state would undo the protection. So the Enter branch only acts when btSubmit.IsEnabled is true, which reuses the existing state as the single source of truth. A failure leaves the button enabled, so Enter can retry just as a click can. I will update that comment to say it covers both click and Enter.

Holding Enter down is the second edge case. Key repeats would fire PreviewKeyDown repeatedly. Presenter.SubmitResult is synchronous and a failure pops a modal MessageBox, but a held key could still land in the window again right after the box closes. Ignoring e.IsRepeat avoids that. I only set e.Handled when the submit actually runs. When the button is disabled, or the key is a repeat, Enter passes on to whatever element has focus, as it does today.

Behaviour for the checks does not change. For a custom level, pressing Enter shows the SUBMIT_CUSTOM_LEVEL message and returns before the name check, exactly as a click does. With an empty name box it shows "Name must be entered". Those early returns still skip the config write, because the whole body moves unchanged.

For Enter to be useful, the player needs to be typing into the name box when the window appears. The Loaded handler already overwrites PlayerName and Country from the saved config. Right after that I focus tbName and select its text, so a prefilled name can be accepted with Enter or replaced by typing. I do this after the config prefill so the selection covers the loaded text rather than the previous content. tbName is probably a TextBox, given the Text property used by PlayerName, so SelectAll is available. When no config section exists, the box still gets focus with whatever it holds.

Here is an example. Take an EASY game with a saved name "Player1" and a country. Today, when the window loads, Enter does nothing and the player has to click the button. With the new lines, the name box has focus with "Player1" selected. Pressing Enter builds the TransferingResultData with GameLevel (int)LevelType.EASY and calls the presenter. If that returns true, the button is disabled and lblSubmitted becomes visible. A second Enter then finds btSubmit.IsEnabled false and does nothing. If the presenter returns false, the error box appears, the button stays enabled, and Enter can try again.

The header comment at the top of the file describes how submitting works. It needs a sentence saying that Enter submits while the button is enabled and that Escape closes, so it stays accurate. No public member changes. Presenter, Time, Level, PlayerName and Country keep their signatures. MainWindow still constructs the window with the parameterless constructor and sets these properties as before. Callers will notice two things: focus lands in the name box when the window loads, and Enter now submits.

A test should cover four cases. Enter with an enabled button and a stub presenter returning true should call SubmitResult once and disable the button. A second Enter afterwards should not call it again. Enter with a presenter returning false should leave the button enabled. A repeated key event should not submit. A CUSTOM level should never reach the presenter through either path.

@@ -3,7 +3,9 @@
  * Level before the window loads. The Loaded handler then fills the time and level labels and
  * pre-fills name and country from the saved game config. Submitting packs these into a
  * TransferingResultData and hands it to the presenter. On success it disables the submit button,
- * and in either case it writes the name and country back to the config.
+ * and in either case it writes the name and country back to the config. Pressing Enter submits
+ * the same way as clicking the button, as long as the button is still enabled; Escape closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,16 @@
                 OKCommand.Execute(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter submits like the button does, but only while the button is enabled, so a
+                // result that was already sent is not sent again. Held-down repeats are ignored.
+                if (!e.IsRepeat && this.btSubmit.IsEnabled)
+                {
+                    e.Handled = true;
+                    SubmitCurrentResult();
+                }
+            }
         }
 
         private void OKCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -124,6 +136,15 @@
         }
 
         private void btSubmit_Click(object sender, MouseButtonEventArgs e)
+        {
+            SubmitCurrentResult();
+        }
+
+        /// <summary>
+        /// Shared by the submit button and the Enter key, so both validate, submit and save the
+        /// config in the same way.
+        /// </summary>
+        private void SubmitCurrentResult()
         {
             // Checked before the name, so a custom-level game shows the custom-level message even
             // if the name is empty.
@@ -165,8 +186,8 @@
             }
             if (submitResult)
             {
-                // Disabling after success stops the same result from being sent twice; a failure
-                // leaves the button enabled for a retry.
+                // Disabling after success stops the same result from being sent twice, by click or
+                // by Enter; a failure leaves the button enabled for a retry with either.
                 SetSubmitEnabled(false);
                 lblSubmitted.Visibility = Visibility.Visible;
             }
@@ -229,6 +250,11 @@
                 this.PlayerName = config.CurrentPlayer;
                 this.Country = config.CurrentCountry;
             }
+
+            // Start with the cursor in the name box and its text selected, so the player can type
+            // a name straight away, or keep the loaded one, and press Enter to submit.
+            tbName.Focus();
+            tbName.SelectAll();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
